When a character format holds its own stylistic set or contextual alternates value, the writer always emits the matching Word 2010 extension element. Code that produces files for consumers that do not want this markup has no way to leave it out without altering the format. Let callers switch off each of the two independently through OmitStylisticSets and OmitContextualAlternates. Output must stay as it is unless they ask.

Both methods decide whether to write from a single fact: whether the character format holds a value under the feature's key, 124 for stylistic sets and 120 for contextual alternates. That describes the document, not the target. A caller who wants a file without these elements can only clear the values on the format, which changes the document model just to shape one output. What is missing is a choice that belongs to the writer.

I want two boolean properties on the writer, both false by default, each consulted in the guard that already exists for its feature. An extra parameter on the two methods would be the other obvious route, but they are called with just the character format, so every call would have to carry the choice along. The HTML exporters create the writer with its parameterless constructor, and a property that starts out false leaves that construction alone. I prefer two switches to one because a single switch would need a broad name, and a broad name would suggest it governs every Word 2010 element. Other extension markup is probably written elsewhere in this class, and this option does not touch it; the property comments should name the exact element each one controls.

Take a format with a value under key 124. Today HasValue returns true, the negated test is false, and the method carries on past the guard to the stylistic set output. With OmitStylisticSets left false the new condition gives the same answer; with it true the method returns at once, before any element is opened. For a format with a value under key 120, the present test passes and cntxtAlts is started. With OmitContextualAlternates true the combined test is false, so the whole block is skipped and cntxtAlts never starts. A format with neither value still writes nothing from these methods, whatever the switches say.

Placement matters for well-formed output. The switch has to act before the first start element, otherwise an empty wrapper or an unbalanced element could remain in the shared stream. Putting it in the existing guards gives that for free, and the comment about the early return should mention the omitted case as well. Leaving out cntxtAlts also drops an explicit "off", not only an "on", so a reader of the file falls back to whatever it inherits. That is a real loss of information, which is why the default has to remain writing and why the property comment should say so.

A test should pin down four cases on a format that holds both values: neither switch set, with output identical to today's; each switch alone, with only its own element gone; and both set, with neither element present. It is also worth checking that the format still holds both values afterwards, and that an element written after these calls still lands under the expected parent.

@@ -26,6 +26,28 @@
     private const int ContextualAlternatesKey = 120;
     private const int StylisticSetKey = 124;
 
+    /// <summary>
+    /// Gets or sets whether the w14 stylisticSets element is left out of the output even when the
+    /// character format holds its own stylistic set. The default is false, which writes it.
+    /// The character format itself is never changed.
+    /// </summary>
+    internal bool OmitStylisticSets
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the w14 cntxtAlts element is left out of the output even when the
+    /// character format holds its own value. The default is false, which writes it. Omitting the
+    /// element also drops an explicit "off", so the reader falls back to the inherited setting.
+    /// </summary>
+    internal bool OmitContextualAlternates
+    {
+        get;
+        set;
+    }
+
     #region Conversion
     /// <summary>
     /// OpenType stylistic set
@@ -33,9 +55,9 @@
     /// <param name="characterFormat"></param>
     private void WriteStylisticSets(CharacterFormat characterFormat)
     {
-        // Returning early here means a format with no stylistic set of its own leaves no empty
-        // stylisticSets wrapper behind.
-        if (!characterFormat.HasValue(StylisticSetKey))
+        // Returning early here means that an omitted set, or a format with no stylistic set of its
+        // own, leaves no empty stylisticSets wrapper behind.
+        if (OmitStylisticSets || !characterFormat.HasValue(StylisticSetKey))
             return;
 
         // stylistic sets
@@ -122,7 +144,7 @@
     /// <param name="characterFormat"></param>
     private void WriteContextualAlternates(CharacterFormat characterFormat)
     {
-        if (characterFormat.HasValue(ContextualAlternatesKey))
+        if (!OmitContextualAlternates && characterFormat.HasValue(ContextualAlternatesKey))
         {
             xmlWriter.WriteStartElement("cntxtAlts", OpenXmlNS.MicrosoftWord2010);
             // A bare OnOff element with no val attribute reads as on, so only the disabled state
